A sweep request only works when its file is a full address. If the file is given relative to the workspace, such as src/Foo.al, reading the request fails with a URI format error, although the same request names the workspace. Please let a file be given relative to a workspace on the file system, both in a request that arrives and in one we send. What we send should then carry the full address, while the request object keeps the file as the caller gave it. Full addresses and a blank file must behave as now, and a relative file without a file-system workspace must still be rejected.

The request carries two addresses, a workspace and a file, and treats them as unrelated. On reading, the file text is unescaped and passed straight to the one-argument Uri constructor, which accepts absolute addresses only. So src/Foo.al throws a UriFormatException, even though WorkspaceUri has been set on the line just before and holds what is needed to complete the path.

The sending side has the matching gap. The constructor taking two Uri values stores whatever it gets, and a Uri can be relative, so nothing objects there. ToRpc then writes FileUri?.ToString(), which for a relative Uri is the bare relative text. The caller's mistake, if it is one, surfaces only when the other side reads the message. The sweep command populates the flags, Sample and LogLines on an existing request, so it needs no change for any of this.

I want one rule used in both directions: an absolute file is left alone, and a relative one is resolved against the workspace when the workspace is a file address. ResolveFile holds that rule, and both the reading constructor and ToRpc go through it. Resolving only on reading would be enough when both sides are updated together, but a receiver that still uses the strict constructor would go on rejecting the message. Resolving before sending keeps the File field in the absolute form that already works today, so the wire format gains no new kind of value from us. Reading still has to cope by itself, because another sender may put a relative path in the field.

I considered resolving in the two-Uri constructor instead. FileUri has a public setter, though, so a relative value assigned later would slip past, and a caller reading FileUri back would find something other than what it passed in. Doing the work in ToRpc covers both routes and leaves the stored property as given. The summary on ToRpc says values are sent as stored, so that sentence has to name the exception.

The detail most likely to go wrong is the trailing slash. Uri resolution replaces the last segment of a base that does not end in a slash, so file:///c:/app combined with src/Foo.al would give file:///c:/src/Foo.al, silently the wrong place. ResolveFile therefore adds the slash to the workspace's AbsoluteUri when it is missing. I use AbsoluteUri and not ToString there because it keeps the escaping, so a space in the workspace folder survives being parsed again.

Take a message with workspace file:///c:/app and file src/Foo.al. Under the present lines new Uri("src/Foo.al") throws. Under the new ones FileUri becomes file:///c:/app/src/Foo.al, and a workspace of file:///c:/app/ gives the same result. Going the other way, a request built from that workspace and a relative Uri src/Foo.al has ToRpc put src/Foo.al in File today; afterwards it puts file:///c:/app/src/Foo.al there, while FileUri on the object is still relative.

Some inputs must not move. A blank file is turned into empty: before parsing, and that is an absolute Uri, so it passes through ResolveFile unchanged. The same holds for file:///c:/other/Bar.al, wherever the workspace is. A null FileUri is sent as an empty string now, and I keep that with an explicit null check, since ResolveFile needs a real Uri. If the workspace is itself relative or is not a file address, such as empty:, there is nothing sensible to resolve against, and ResolveFile hands the file back as it came.

That last case needs care on reading, because parsing with UriKind.RelativeOrAbsolute no longer rejects a relative path by itself. ReadFile checks the outcome and, if it is still relative, calls the strict constructor on the same text, so the caller gets the same UriFormatException as today and FileUri never comes out of a message relative. On sending, the unresolved text goes out as it does now. A path with dot segments follows ordinary Uri resolution, and one that starts with a slash is rooted, not workspace-relative; I leave its meaning to Uri and add no rule for it.

Tests should pin the resolved address with and without the trailing slash on the workspace, and with a space in the folder name. They should check that an absolute file and a blank file come through untouched, and that a relative file with an empty: workspace still throws UriFormatException. For sending, one test should assert both the absolute File value and the unchanged relative FileUri, and another that a null FileUri still gives an empty string. A relative path written with backslashes is worth checking on each platform we support, since Uri probably treats those differently between them.

@@ -11,7 +11,8 @@
         var rawFile = string.IsNullOrWhiteSpace(request.File) ? "empty:" : request.File;
 
         WorkspaceUri = new Uri(Uri.UnescapeDataString(rawWorkspace));
-        FileUri = new Uri(Uri.UnescapeDataString(rawFile));
+        // The file may be relative to the workspace, so WorkspaceUri has to be set first.
+        FileUri = ReadFile(WorkspaceUri, Uri.UnescapeDataString(rawFile));
         Outline = request.Outline;
         Scroll = request.Scroll;
         // Sample is clamped to at least 1, so a wire value of 0 or -3 reads as 1 and every line is
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// Every flag stays false, Sample stays 1 and LogLines stays 0 unless set afterwards.
+    /// <paramref name="file"/> may be relative to <paramref name="workspace"/>; it is stored as
+    /// given and resolved by <see cref="ToRpc"/>.
     /// </summary>
     public ObjectSweepRequest(Uri workspace, Uri file)
     {
@@ -34,12 +37,13 @@
     }
 
     /// <summary>
-    /// Values are sent as stored; the clamping happens only when a request is read from the wire.
+    /// Values are sent as stored, except that a relative file is resolved against the workspace;
+    /// the clamping happens only when a request is read from the wire.
     /// </summary>
     public RpcObjectSweepRequest ToRpc() => new()
     {
         Workspace = WorkspaceUri.ToString() ?? "",
-        File = FileUri?.ToString() ?? "",
+        File = FileUri is null ? "" : ResolveFile(WorkspaceUri, FileUri).ToString(),
         Outline = Outline,
         Scroll = Scroll,
         Sample = Sample,
@@ -49,8 +53,16 @@
         RowCosts = RowCosts
     };
 
+    /// <summary>
+    ///     Workspace folder; a relative <see cref="FileUri"/> is resolved against it when it is a
+    ///     <c>file:</c> address, with or without a trailing slash.
+    /// </summary>
     public Uri WorkspaceUri { get; set; }
 
+    /// <summary>
+    ///     File to sweep, absolute or relative to <see cref="WorkspaceUri"/>. Always absolute on a
+    ///     request that was read from the wire.
+    /// </summary>
     public Uri FileUri { get; set; }
 
     /// <summary>
@@ -82,4 +94,34 @@
     public int LogLines { get; set; }
 
     public bool RowCosts { get; set; }
+
+    private static Uri ReadFile(Uri workspace, string text)
+    {
+        var file = ResolveFile(workspace, new Uri(text, UriKind.RelativeOrAbsolute));
+
+        // A path that is still relative has no usable workspace; the strict constructor rejects it
+        // with a UriFormatException.
+        return file.IsAbsoluteUri ? file : new Uri(text);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="file"/> unchanged when it is absolute or when the workspace is not a
+    /// <c>file:</c> address (for example <c>empty:</c>).
+    /// </summary>
+    private static Uri ResolveFile(Uri workspace, Uri file)
+    {
+        if (file.IsAbsoluteUri || !workspace.IsAbsoluteUri || !workspace.IsFile)
+        {
+            return file;
+        }
+
+        // Without the trailing slash the last workspace folder would be replaced by the file path.
+        var root = workspace.AbsoluteUri;
+        if (!root.EndsWith("/", StringComparison.Ordinal))
+        {
+            root += "/";
+        }
+
+        return new Uri(new Uri(root), file);
+    }
 }
